A table filled by SaveToJson cannot be handed straight to LoadFromJson or CheckWithJson: unless it has been through JSON text first, reading its numbers throws. LoadFromJson also empties the list before it reads anything, so one bad entry leaves the equipment with some or none of its attributes.

Rework saving and loading so that both methods accept a table fresh from SaveToJson as well as a decoded one, and a failed load still throws but leaves the list as it was. How an entry is built and read should be defined only once. The saved format must not change.

The trouble starts with what SaveToJson puts in the table. HitValues goes in as it is held on the attribute, which is a float, and IsNature goes in as the int 1 or 0. LoadFromJson and CheckWithJson both take those values out with a direct cast to double. In C#, unboxing demands the exact type, so a boxed float or a boxed int cast to double throws InvalidCastException. The casts only work when the table has been written to text and decoded again, with every number coming back as a double.

The second weakness is the order of work in LoadFromJson. It calls _list.Clear() and then parses the entries one by one, adding each as it goes. Any failure on the way, whether an unknown HitParames name, a missing value or the cast above, escapes with the old attributes already gone and only the entries before the bad one in their place.

Take a list with one attribute, value 12.5 and IsNature true. SaveToJson yields an entry with HitValues 12.5 as a float and IsNature 1 as an int. If I pass that table to LoadFromJson today, the list is cleared, the HitParames name parses, and the HitValues cast throws, so the list ends up empty. With the new lines the same table gives one attribute with HitValues 12.5, GSValues 12.5 and IsNature true.

For the second case, take a list holding three attributes and a decoded table of two entries whose second has no HitValues. Today the cast of null throws after the first entry has been added, leaving one attribute from the new table and none of the three. After the change the exception is the same, but the three attributes are still there.

The cause of both is partly that the knowledge of an entry is spread out. The four assignments that fill an attribute appear in both AddAttribute overloads and again in LoadFromJson, and the reading casts appear in LoadFromJson and again in CheckWithJson. Correcting the casts in each place would work, but it would leave the two readers free to drift apart. I prefer one small method that fills an attribute and a few that read the saved fields, with every place using them.

Filling fits one method because the rule is already identical everywhere: HitValues is the number rounded to float and GSValues is the number itself. In LoadFromJson both come from the saved HitValues, so passing that number as the value gives what the present assignments give. The overload taking a name can then simply call the overload taking the enum once it has its EW_HIT_PARAMS.

For the numbers, Convert.ToDouble looks like the obvious shortcut, but it is too forgiving. Given a null object it returns 0, so an entry with no HitValues would quietly load as a zero attribute, and it would also parse strings. I want exactly two more types to be accepted, so the reader tests for float, then for int, and otherwise falls through to the same cast to double as now. A missing or odd value therefore still fails in the way it fails today.

Another route is to make SaveToJson store doubles, which would let the readers stay as they are. That changes what goes into the table, and whatever turns it into text may well print a widened float with more digits than before. Saved data probably exists in the present form, so I leave the writing side alone and only correct its comment, which says loading reads the flag back as a double.

For the load itself, I read all entries into a separate list first, and only when that has succeeded do I clear _list and fill it. I keep the same list object instead of assigning the new one, because _list is public and something may be holding a reference to it. If the table has no "_list" at all, the loop over null still throws, but now before anything is cleared, so that case is covered too.

CheckWithJson needs some care about order. It returns false as soon as HitParames differs, without touching HitValues or IsNature. If I read a whole entry up front and then compared, a table with a different name and a missing value would throw where it returns false today. So I read each field only when its comparison is reached, and the comparisons themselves stay as they are, including the cast to float before HitValues is compared.

Precision deserves a word. An attribute added with 0.1 has GSValues 0.1 and HitValues as the nearest float. Loading the table directly widens that float, giving GSValues of about 0.10000000149, whereas a decoded text value of 0.1 gives 0.1. The existing comment already warns that precision beyond float is lost after a save and load, and that stays true. Storing GSValues separately would be a change of format and is a different question. HitValues comes back exactly in the direct case, so a fresh table checks as equal for ordinary numbers.

Equipment reaches this class through the public _attributes field of EWEquipmentsBase, so the public methods keep their names and signatures. A caller who passes decoded tables gets the same results as before. The only differences to notice are that a fresh table no longer throws, and that a failed load no longer destroys the list. The opening comment of the file should state both, since it describes what the two methods promise.

Tests should pin down the direct round trip: save, check against the same table and expect true, then load it into another list and compare all fields, with one attribute of each IsNature value. The same should be done with doubles in the table. For failure, an unknown name and a missing HitValues in the second entry should each throw and leave the previous contents intact. Finally, CheckWithJson should still return false for an entry whose name differs and whose HitValues is absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of equipment attributes, each a hit parameter with a value and a nature flag.
  * Attributes are added by enum or by its name, and the list can be saved to and loaded from a
- * Hashtable for JSON. LoadFromJson replaces the whole list, while CheckWithJson compares a saved
- * table against it entry by entry.
+ * Hashtable for JSON. LoadFromJson replaces the whole list, or leaves it as it was if an entry
+ * cannot be read, while CheckWithJson compares a saved table against it entry by entry. Both
+ * accept a table straight from SaveToJson as well as one decoded from JSON text.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,23 +38,12 @@
 		}
 		EW_HIT_PARAMS e = (EW_HIT_PARAMS)((int)en);
 		
-		EquipAttributes ea = new EquipAttributes();
-		ea.HitParames = e;
-		ea.HitValues = (float)val;
-		ea.IsNature = isNature;
-		// GSValues keeps the full double, while HitValues is rounded to float.
-		ea.GSValues = val;
-		_list.Add(ea);
+		AddAttribute(e, val, isNature);
 	}
 	
 	public void AddAttribute(EW_HIT_PARAMS type, double val, bool isNature)
 	{
-		EquipAttributes ea = new EquipAttributes();
-		ea.HitParames = type;
-		ea.HitValues = (float)val;
-		ea.IsNature = isNature;
-		ea.GSValues = val;
-		_list.Add(ea);
+		_list.Add(BuildAttribute(type, val, isNature));
 	}
 
 	//保存装备属性
@@ -65,8 +55,8 @@
 			Hashtable htEA = new Hashtable();
 			htEA["HitParames"] = ea.HitParames.ToString();
 			htEA["HitValues"] = ea.HitValues;
-			// The flag is saved as 1 or 0; loading reads it back as a double and casts it to int
-			// before testing for 1.
+			// The flag is saved as 1 or 0; loading takes it as this int or as a double decoded from
+			// JSON text, and casts it to int before testing for 1.
 			htEA["IsNature"] = ea.IsNature ? 1 : 0;
 			hatts.Add(htEA);
 		}
@@ -76,19 +66,18 @@
 	public void LoadFromJson(Hashtable saveObject)
 	{
 		ArrayList hatts = (ArrayList)saveObject["_list"];
-		_list.Clear();
+		// Every entry is read before the list is touched, so a bad one throws and leaves the list
+		// as it was.
+		List<EquipAttributes> loaded = new List<EquipAttributes>();
 		foreach (object oea in hatts)
 		{
 			Hashtable htEA = (Hashtable)oea;
-			EquipAttributes ea = new EquipAttributes();
-			ea.HitParames = (EW_HIT_PARAMS)(System.Enum.Parse(typeof(EW_HIT_PARAMS), (string)htEA["HitParames"]));
-			ea.HitValues = (float)((double)htEA["HitValues"]);
-			ea.IsNature = ((int)((double)htEA["IsNature"])) == 1;
 			// GSValues is restored from the saved float value, so precision beyond float is lost
 			// after a save and load.
-			ea.GSValues = (double)htEA["HitValues"];
-			_list.Add(ea);
+			loaded.Add(BuildAttribute(ReadHitParames(htEA), ReadNumber(htEA["HitValues"]), ReadIsNature(htEA)));
 		}
+		_list.Clear();
+		_list.AddRange(loaded);
 	}
 	
 	public bool CheckWithJson(Hashtable ht)
@@ -105,15 +94,15 @@
 		{
 			Hashtable htEA = (Hashtable)hatts[i];
 			EquipAttributes ea = _list[i];
-			if (ea.HitParames != (EW_HIT_PARAMS)(System.Enum.Parse(typeof(EW_HIT_PARAMS), (string)htEA["HitParames"])))
+			if (ea.HitParames != ReadHitParames(htEA))
 			{
 				return false;
 			}
-			if (ea.HitValues != (float)((double)htEA["HitValues"]))
+			if (ea.HitValues != (float)ReadNumber(htEA["HitValues"]))
 			{
 				return false;
 			}
-			if (ea.IsNature != (((int)((double)htEA["IsNature"])) == 1))
+			if (ea.IsNature != ReadIsNature(htEA))
 			{
 				return false;
 			}
@@ -121,4 +110,40 @@
 		
 		return true;
 	}
+
+	// GSValues keeps the full double, while HitValues is rounded to float.
+	private static EquipAttributes BuildAttribute(EW_HIT_PARAMS type, double val, bool isNature)
+	{
+		EquipAttributes ea = new EquipAttributes();
+		ea.HitParames = type;
+		ea.HitValues = (float)val;
+		ea.IsNature = isNature;
+		ea.GSValues = val;
+		return ea;
+	}
+
+	private static EW_HIT_PARAMS ReadHitParames(Hashtable htEA)
+	{
+		return (EW_HIT_PARAMS)(System.Enum.Parse(typeof(EW_HIT_PARAMS), (string)htEA["HitParames"]));
+	}
+
+	private static bool ReadIsNature(Hashtable htEA)
+	{
+		return ((int)ReadNumber(htEA["IsNature"])) == 1;
+	}
+
+	// Numbers decoded from JSON text are doubles, while SaveToJson puts a float and an int in the
+	// table. Anything else, a missing value included, still throws on the last cast.
+	private static double ReadNumber(object saved)
+	{
+		if (saved is float)
+		{
+			return (float)saved;
+		}
+		if (saved is int)
+		{
+			return (int)saved;
+		}
+		return (double)saved;
+	}
 }
